Stored procedures called with bare values fail silently in three ways. A value beyond the parameters a procedure takes is dropped without notice, so an argument in the wrong place goes unnoticed. Values passed with a non-procedure command type are ignored. Values stored by an earlier SetSpCommand carry over into a later call that passes none, so they get applied to the wrong procedure. Too many values, and values for a text command, should be rejected with a clear ArgumentException. A new command should never inherit arguments from the previous one.

The bare-value path works in two steps. A SetCommand or SetSpCommand overload stores `_commandType`, `_commandText` and the values in `_parameterValues`. Later, GetCommand derives the procedure's parameter list, from the server or from DbParameterCache, and calls AssignParameterValues. That helper computes an upper bound as the smaller of the parameter count minus one and the value count. It then copies value `i - 1` into parameter `i` for `i` from 1 up to that bound, so index 0 never receives a value.

The first weakness is in that bound. When more values arrive than the procedure has parameters after the first, the extra ones are cut off. The comment on the helper says so: with 3 parameters and 5 values the last three values are dropped. Nothing tells the caller, and the procedure runs with whatever fit. A call with one argument too many, or with arguments shifted by one, succeeds and quietly does something other than what was written.

The second weakness is the command-type check. The object[] overload of SetCommand documents that values are ignored for CommandType.Text, and GetCommand only looks at `_parameterValues` when `_commandType` is StoredProcedure. A caller who writes a text command with bare values gets a command with none of those values. The server probably then complains about undeclared variables in the SQL, which says nothing about why.

The third weakness is the most surprising. The field comment says each SetCommand overload replaces only its own field, so the other keeps whatever an earlier call stored. The two-argument SetCommand passes null, which binds to the SqlParameter[] overload, so it clears `_parameters` but leaves `_parameterValues` alone. Take a manager that runs SetSpCommand("CountDearer", 2.00m) and then a second procedure with no values through the two-argument form, as SetSpCommand(string) probably does. The second procedure still has `_parameterValues` = { 2.00m }. GetCommand derives its parameters and puts 2.00m into the first one after the return value. The reverse also happens: explicit SqlParameter objects survive a later bare-value call and get added next to the derived list.

I want one rule. At most one of `_parameters` and `_parameterValues` is set, and it always belongs to the command set last. The SqlParameter[] overload sets `_parameterValues` to null, and the object[] overload sets `_parameters` to null. The explicit parameters on `_parametersCommand` need no extra care. GetCommand only clears that collection when new explicit parameters arrive, and an old command still holding them does no harm. Everything that used to work keeps working. Among the existing calls, the text command with explicit parameters and the CountDearer call with one value each set only one kind of argument anyway.

For the wrong command type, I reject the values in the object[] overload itself, before anything is stored. Checking in GetCommand would be possible. But by then a connection exists and a command has been created, and the mistake is already visible at the SetCommand call, which is where the stack trace should point. The check fires only for a non-procedure type with a non-empty array. A null or empty array carries no arguments to lose and passes as before. Because the throw comes before the assignments, the manager keeps its previous command intact.

For the count, AssignParameterValues changes how it picks targets. Instead of skipping index 0 by position, it takes every parameter whose direction is not ReturnValue, in collection order. DeriveParameters maps metadata code 4 to ReturnValue, so the return value the server lists first is excluded by what it is, not by where it sits. Output and InputOutput parameters stay in the positional sequence as they are today. Callers who pass a placeholder for an output slot therefore line up exactly as before. I considered matching only Input and InputOutput parameters, but that would shift every value after an output parameter, which breaks callers who rely on the current layout.

If the value count exceeds that list, the helper throws an ArgumentException for "parameterValues". The message gives the procedure name, how many values the procedure takes and how many were given, which is why the helper now receives the command text. Fewer values than parameters is still allowed. The trailing parameters receive no value, the same as under the old bound, and that is how callers lean on procedure defaults.

GetCommand still calls the helper only when derivation produced at least one parameter. A real procedure always lists its return value, so a count of zero probably means the name is unknown. In that case the values are not checked, and the server's missing-procedure error is the better message. I rewrite the comment on that guard, because "a procedure without parameters gets none of the values" is no longer true. A procedure with only a return value now rejects any value it is given.

Throwing from the helper happens after `_connection.CreateCommand()` and before the command reaches the caller. So GetCommand catches the ArgumentException, disposes the command and rethrows. The open-if-closed block has not yet run at that point. The open-if-closed block comes after the assignment, so a failed call does not open a connection that only a later Dispose would close. Inside a transaction, derivation keeps the shared connection open as before.

Two examples show the difference. CountDearer probably derives as a return value, an Input @price and an Output count. Today the bound is min(3 − 1, 1) = 1, so @price gets 2.00. Under the new rule the value list is @price and the output, and the single value goes to @price. The result is identical. The same call with values 2.00m, 5 and 7 today gets bound min(2, 3) = 2: @price = 2.00, the output slot gets 5, and 7 vanishes. Under the new rule there are two slots for three values, so it throws with a message naming CountDearer, 2 and 3.

The remaining doc comments change with the code. The header gains a sentence about rejected values. The field comment states the one-kind rule. The two-argument SetCommand comment says it clears both fields. The two three-argument overloads describe what they drop, and the object[] overload describes the exception. The helper's summary describes direction-based matching and the exception in place of the index arithmetic.

Tests should cover the following. Too many values throws ArgumentException naming "parameterValues", and the command is never executed. CommandType.Text with values throws at SetCommand time, while an empty array does not. A SetSpCommand with values followed by a value-less SetSpCommand runs the second procedure with no leftover value. A bare-value call after explicit parameters does not add those parameters again. CountDearer with one value still fills OutputValues[0] as today.

@@ -6,7 +6,9 @@
  * _closeConnection flag. Inside a transaction, managers on the same thread share one open
  * connection per connection string, and the transaction's completion closes them all. Stored
  * procedures called with bare values have their parameters derived from the server once and then
- * served from DbParameterCache.
+ * served from DbParameterCache. Bare values are accepted only for stored procedures, and a call
+ * that passes more values than the procedure has parameters to take them is rejected rather than
+ * cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,9 @@
         private string _commandText;
         private CommandType _commandType;
         /// <summary>
-        /// Explicit parameters and bare values are kept apart; each SetCommand overload replaces
-        /// only its own field, so the other one keeps whatever an earlier call stored.
+        /// Explicit parameters and bare values are kept apart, and at most one of them is set:
+        /// each SetCommand overload stores its own field and clears the other, so arguments from
+        /// an earlier command are never carried into the next one.
         /// </summary>
         private SqlParameter[] _parameters;
         private object[] _parameterValues;
@@ -82,29 +85,41 @@
 
         /// <summary>
         /// The null argument binds to the SqlParameter[] overload, because it is more specific than
-        /// object[], so this call also clears any explicit parameters.
+        /// object[], so this call clears any explicit parameters as well as any bare values.
         /// </summary>
         public DbManager SetCommand(CommandType commandType, string commandText) { return SetCommand(commandType, commandText, null); }
 
         /// <summary>
-        /// Returns this manager so an Execute call can follow directly.
+        /// Returns this manager so an Execute call can follow directly. Bare values stored by an
+        /// earlier call are dropped, so they cannot be applied to this command.
         /// </summary>
         public DbManager SetCommand(CommandType commandType, string commandText, params SqlParameter[] parameters)
         {
             _commandType = commandType;
             _commandText = commandText;
             _parameters = parameters;
+            _parameterValues = null;
             return this;
         }
 
         /// <summary>
-        /// Values are matched to parameters by position when GetCommand runs, and only for stored
-        /// procedures; with CommandType.Text they are ignored.
+        /// Values are matched to parameters by position when GetCommand runs, and only stored
+        /// procedures take them: any other command type given one or more values throws
+        /// ArgumentException here, before anything is stored. Explicit parameters stored by an
+        /// earlier call are dropped.
         /// </summary>
         public DbManager SetCommand(CommandType commandType, string commandText, params object[] parameterValues)
         {
+            if (commandType != CommandType.StoredProcedure && parameterValues != null && parameterValues.Length > 0)
+            {
+                throw new ArgumentException(
+                    "Parameter values can only be matched to the parameters of a stored procedure; use SqlParameter objects for command type " + commandType + ".",
+                    "parameterValues");
+            }
+
             _commandType = commandType;
             _commandText = commandText;
+            _parameters = null;
             _parameterValues = parameterValues;
             return this;
         }
@@ -598,10 +613,22 @@
                     DbParameterCache.CacheParameters(command, _connectionString);
                 }
 
-                // A procedure without parameters gets none of the values.
+                // When derivation finds no parameters at all, which probably means the procedure
+                // does not exist, the values are left alone and the server reports the problem
+                // when the command runs.
                 if (command.Parameters.Count > 0)
                 {
-                    AssignParameterValues(command, _parameterValues);
+                    try
+                    {
+                        AssignParameterValues(command, _commandText, _parameterValues);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The command never reaches the caller, so it is disposed here; the
+                        // connection has not been opened by this call yet.
+                        command.Dispose();
+                        throw;
+                    }
                 }
             }
 
@@ -782,21 +809,32 @@
         }
 
         /// <summary>
-        /// Assigns values by position starting at the second parameter, so the first derived
-        /// parameter gets no value, and a null value becomes DBNull.
-        /// </summary>
-        private static void AssignParameterValues(SqlCommand command, params object[] parameterValues)
-        {
-            // The bound is the smaller of parameter count minus one and value count: with 4
-            // parameters and 2 values it is 2, so parameters 1 and 2 get values 0 and 1; with 3
-            // parameters and 5 values it is 2, and the last three values are dropped.
-            int upperBound = command.Parameters.Count - 1 < parameterValues.Length
-                ? command.Parameters.Count - 1
-                : parameterValues.Length;
-
-            for (int i = 1; i <= upperBound; i++)
-            {
-                command.Parameters[i].Value = parameterValues[i - 1] ?? DBNull.Value;
+        /// Assigns values by position to every parameter except those with ReturnValue direction,
+        /// so the return value the server lists first gets no value, and a null value becomes
+        /// DBNull. Parameters after the last value are not given one; more values than there are
+        /// parameters to take them throw ArgumentException naming the procedure.
+        /// </summary>
+        private static void AssignParameterValues(SqlCommand command, string procedureName, params object[] parameterValues)
+        {
+            // Return values are skipped by direction rather than by position, while Output and
+            // InputOutput parameters keep their place in the sequence: with a return value and 3
+            // further parameters, 2 values go to the first two of those three.
+            var valueParameters = command.Parameters.Cast<SqlParameter>()
+                .Where(parameter => parameter.Direction != ParameterDirection.ReturnValue)
+                .ToList();
+
+            // A value with no parameter to take it means the call does not match the procedure,
+            // so it is reported instead of being dropped.
+            if (parameterValues.Length > valueParameters.Count)
+            {
+                throw new ArgumentException(string.Format(
+                    "Stored procedure {0} takes {1} parameter value(s), but {2} were given.",
+                    procedureName, valueParameters.Count, parameterValues.Length), "parameterValues");
+            }
+
+            for (int i = 0; i < parameterValues.Length; i++)
+            {
+                valueParameters[i].Value = parameterValues[i] ?? DBNull.Value;
             }
         }
 
